Values in a DynamicDictionary can be read or assigned dynamically only through member syntax, so a key that is not a valid C# identifier, or is known only at run time, is out of reach that way. Dynamic code should be able to use obj["some-key"] with the same semantics as obj.X.

Dynamic access to the dictionary currently works through member names only. Assigning obj.X lands in TrySetMember, which stores the value under binder.Name, and the header comment describes the matching read, which fails the binding when the key is absent. The compiler fixes that name from the source text, so it has to be an identifier. The contexts built on this class pass an arbitrary inKey to Add, so a key such as "user-name" can probably end up stored with no dynamic expression able to reach it, and a key held in a variable has the same problem.

I answer index expressions with TryGetIndex and TrySetIndex, the counterparts of the member hooks. An ordinary indexer on the class would also serve typed references, but one that simply forwards to the dictionary throws KeyNotFoundException on a missing key, whereas obj.X fails the binding. Returning false from TryGetIndex keeps both forms of read alike, so dynamic callers deal with one kind of failure. Assignment through the index adds or overwrites, exactly as TrySetMember does.

Take a dynamic d and the statement d["user-name"] = 5. At present nothing accepts the index, so it fails at run time with a binder exception. With the new methods the value is stored under "user-name" and d["user-name"] returns 5. After d.X = 1, d["X"] returns 1 as well, because both forms share one dictionary. Reading d["missing"] still ends in a binder exception, now because the lookup finds nothing.

An index that is not a single string has no meaning here, so d[3], d["a", "b"] and a null key all yield false instead of being converted or reaching the dictionary. A test should pin down the round trip for a key that is not an identifier, the equivalence of d.X and d["X"] in both directions, overwriting through the index, and the binding failure for a missing key and for a non-string index. The header comment describes only the member form, so it has to mention the index form too.

@@ -1,6 +1,7 @@
 /*
  * Stores named values behind dynamic member access. Reading obj.X looks up the key "X" and fails
- * the binding when it is absent, while assigning obj.X adds or overwrites it. Typed helpers read
+ * the binding when it is absent, while assigning obj.X adds or overwrites it. Dynamic obj["X"]
+ * does the same for any string key, identifier or not. Typed helpers read
  * the same string-keyed dictionary, and enumeration yields its key/value pairs.
  */
 using System;
@@ -29,6 +30,26 @@
     public override bool TrySetMember(SetMemberBinder binder, object value)
     {
       dictionary[binder.Name] = value;
+      return true;
+    }
+
+    /// <summary>
+    /// Index access takes exactly one string key; any other index fails the binding.
+    /// </summary>
+    public override bool TryGetIndex(GetIndexBinder binder, object[] indexes, out object result)
+    {
+      result = null;
+      string key = (indexes.Length == 1) ? indexes[0] as string : null;
+      return (key != null) && dictionary.TryGetValue(key, out result);
+    }
+
+    public override bool TrySetIndex(SetIndexBinder binder, object[] indexes, object value)
+    {
+      string key = (indexes.Length == 1) ? indexes[0] as string : null;
+      if (key == null)
+        return false;
+
+      dictionary[key] = value;
       return true;
     }
 
